When the gauge page's view is torn down and built again, or the whole fragment is recreated by the system, its gauges forget what they were showing and stay without a value until the next OBD reading arrives. For slowly reported values such as oil temperature that can look like a failed sensor. The page should come back with each gauge at its last known reading, placed there at once, and live readings should take over as they do today. A reading taken in metric units must never reappear on a non-metric scale, or the other way round.

Each reading on this page has a very short life. A handler such as OnEngineOilTemperature takes the number out of the event data, casts it to float and hands it straight to the gauge, through GaugeValue when animationSpeed is None and through UpdateValue otherwise. The fragment itself keeps nothing, so the only place the last reading exists is inside the gauge view.

That is fine while the view lives, but a fragment's view is not permanent. I know this page is made with GaugeFragment9.Create(6) and handed to an adapter, which probably drops the views of distant pages and builds them again when the user swipes back. A configuration change or a process restart goes further and replaces the fragment object too. In both cases OnCreateView returns new gauges, and nothing there gives them a value.

The OnCreate override shows the same gap from the other side. It calls the base method with savedInstanceState and does nothing more, and there is nothing next to OnPause that puts readings into a bundle. So two levels of memory are needed: fields on the fragment for when only the view is replaced, and the saved state bundle for when the fragment is replaced as well.

I keep one float per gauge, starting at float.NaN to mean that nothing has arrived yet. Zero cannot play that role, because zero is a legitimate torque, boost or timing value. A nullable float would read well too, but Bundle stores plain floats and GetFloat accepts a default, so NaN travels through the bundle without a second key per gauge. A plain float is also written in one step, which is comfortable if the interpreter raises its events away from the main thread, something I cannot assume either way.

The value I keep is the one the gauge receives, not the raw event value. This matters for boost. With a metric region, PrimaryValueA of 1200 is divided by 10 and the gauge is given 120. Today, if the view is then rebuilt, the new boost gauge is given nothing until another boost event comes. With the change, lastBoost holds 120 and the new gauge gets GaugeValue 120 before the view is even returned. If I kept 1200 instead, the restore path would have to repeat the division, and the two copies of that rule could drift apart.

Units are the real trap. The boost handler already chooses its conversion by region, and oil temperature and air flow arrive through handlers that do no conversion at all, so their units probably follow the region before they reach this class. If state is saved under a metric region and read back after the device has moved to a non-metric one, an oil temperature of 90 would be placed on the wrong scale and look entirely plausible. A wrong but believable number is worse than an empty gauge.

For that reason I store, next to the readings, whether the scales were metric when the view was last built. When a view is built I compare that flag with the current region. If they differ, oil temperature, boost and air flow go back to NaN, and the flag then takes the current value. In the example, the saved 90 is discarded and the gauge waits for a live reading, just as it does now. Converting the old number would be possible, but it would mean putting unit formulas into a class that has only one simple division, all for a value that the next event replaces.

The two torque readings and ignition timing are not touched by that check. Torque is a percentage-like figure and timing is in degrees, and neither handler looks at the region. An ignition timing of -12 therefore comes back as -12 even after a region change. Clearing all six would be simpler to write, but it would throw away three readings that are still right.

The bundle is read in OnCreate and not in OnCreateView. OnCreateView can run several times for one fragment object, and the bundle it gets may be older than what the fields hold by then. Reading it there could replace a fresh reading with a stale one. OnCreate runs once per object, before any view exists, so the bundle only seeds the fields and later readings always win.

Restoring sets GaugeValue directly even when animation is on. The reading is not new, and sweeping the needle up from the bottom would suggest a sudden change in the engine. Live readings still go to UpdateValue when animationSpeed asks for it. Since all six handlers make the same choice between the two calls, and each now also has to remember its value, I move that choice into one small method; each handler is then left with the two things that are its own, which field it fills and which gauge it feeds.

Which gauges get restored depends on gaugeNumber, the same value that decides the page. I use a switch on it instead of testing gauge fields for null, because a field could still point at a disposed gauge from an earlier view if the page type changed in between. Saving, by contrast, writes all six values whatever the page type is. A value that never arrived is written as NaN and read back as NaN, and the restore step skips it, so a page that has never had data looks exactly as it does now.

There is one consequence that users will see. If the adapter is disconnected while the page is away, the gauges come back with the last reading, and it stays until another one comes. I accept that, since OnPause only logs and unsubscribes and does not reset the gauges, so a page that is merely paused already keeps an old needle position. The gauge has no visible notion of staleness in these handlers, and inventing one would be a separate piece of work.

Setting GaugeValue on a gauge that has not been laid out yet should be harmless. The handlers already make that assignment with animation off, and an event can probably arrive before the first drawing pass. Still, whether CircularGauge honours a value set that early, and whether UpdateValue then starts its animation from it, is worth checking on a device in both animation modes.

A test should pin down a few cases. After a metric boost event of 1200, rebuilding the view must give a boost gauge at 120, and so must passing the state through OnSaveInstanceState and OnCreate on a new fragment. With the region switched in between, boost, oil temperature and air flow must come back empty while torque and timing keep their values. A fragment with no readings must assign nothing on restore, and a reading that arrives after the state was loaded must survive a second OnCreateView.

@@ -47,6 +47,31 @@
 		GaugeAnimationSpeed animationSpeed;
 		CircularGaugeDisplayDigitalValue displayDigitalValue;
 
+		// Keys under which the last readings travel in the saved instance state.
+		const string EngineOilTemperatureKey = "lastEngineOilTemperature";
+		const string BoostKey = "lastBoost";
+		const string DemandedTorqueKey = "lastDemandedTorque";
+		const string ActualTorqueKey = "lastActualTorque";
+		const string MassAirFlowKey = "lastMassAirFlow";
+		const string IgnitionTimingKey = "lastIgnitionTiming";
+		const string ScalesAreMetricKey = "scalesAreMetric";
+
+		/// <summary>
+		/// Last value handed to each gauge, in the units of that gauge's scale. NaN means that no
+		/// reading has arrived yet.
+		/// </summary>
+		float lastEngineOilTemperature = float.NaN;
+		float lastBoost = float.NaN;
+		float lastDemandedTorque = float.NaN;
+		float lastActualTorque = float.NaN;
+		float lastMassAirFlow = float.NaN;
+		float lastIgnitionTiming = float.NaN;
+		/// <summary>
+		/// Whether the scales were metric when the view was last built, which tells the units of
+		/// the kept oil temperature, boost and air flow readings.
+		/// </summary>
+		bool scalesAreMetric;
+
 		public GaugeFragment9()
 		{
 		}
@@ -72,6 +97,19 @@
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+
+			// Read here and not in OnCreateView, which can run again later with a bundle that is
+			// older than the readings already held in the fields.
+			if (savedInstanceState != null)
+			{
+				lastEngineOilTemperature = savedInstanceState.GetFloat(EngineOilTemperatureKey, float.NaN);
+				lastBoost = savedInstanceState.GetFloat(BoostKey, float.NaN);
+				lastDemandedTorque = savedInstanceState.GetFloat(DemandedTorqueKey, float.NaN);
+				lastActualTorque = savedInstanceState.GetFloat(ActualTorqueKey, float.NaN);
+				lastMassAirFlow = savedInstanceState.GetFloat(MassAirFlowKey, float.NaN);
+				lastIgnitionTiming = savedInstanceState.GetFloat(IgnitionTimingKey, float.NaN);
+				scalesAreMetric = savedInstanceState.GetBoolean(ScalesAreMetricKey, false);
+			}
 		}
 		
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -126,6 +164,8 @@
 					break;
 			}
 
+			RestoreReadings();
+
 			return view;
 		}
 
@@ -147,6 +187,22 @@
 
 			Log.Verbose(logTag, ResourceStrings.Lookup(13108));
 			UnsubscribeFromObdEvents();
+		}
+
+		/// <summary>
+		/// Saves all six readings whichever page is shown; those that never arrived stay NaN.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutFloat(EngineOilTemperatureKey, lastEngineOilTemperature);
+			outState.PutFloat(BoostKey, lastBoost);
+			outState.PutFloat(DemandedTorqueKey, lastDemandedTorque);
+			outState.PutFloat(ActualTorqueKey, lastActualTorque);
+			outState.PutFloat(MassAirFlowKey, lastMassAirFlow);
+			outState.PutFloat(IgnitionTimingKey, lastIgnitionTiming);
+			outState.PutBoolean(ScalesAreMetricKey, scalesAreMetric);
 		}
 
 		/// <summary>
@@ -386,15 +442,66 @@
 		}
 
 		/// <summary>
-		/// With animation off the value is assigned directly; otherwise UpdateValue receives it,
-		/// and the handlers below follow the same pattern.
+		/// Puts the last known readings back on the gauges of the current layout. Readings whose
+		/// units follow the region are dropped when the region type has changed since they were
+		/// taken; torque and ignition timing have the same units everywhere and are kept.
+		/// </summary>
+		private void RestoreReadings()
+		{
+			var isMetric = RegionInfo.CurrentRegion.IsMetric;
+
+			if (isMetric != scalesAreMetric)
+			{
+				lastEngineOilTemperature = float.NaN;
+				lastBoost = float.NaN;
+				lastMassAirFlow = float.NaN;
+			}
+
+			scalesAreMetric = isMetric;
+
+			switch (gaugeNumber)
+			{
+				case GaugeNumber.Four:
+					RestoreReading(engineOilTemperatureGauge, lastEngineOilTemperature);
+					RestoreReading(boostGauge, lastBoost);
+					RestoreReading(demandedTorqueGauge, lastDemandedTorque);
+					RestoreReading(actualTorqueGauge, lastActualTorque);
+					break;
+				case GaugeNumber.One:
+					RestoreReading(massAirFlowGauge, lastMassAirFlow);
+					RestoreReading(ignitionTimingGauge, lastIgnitionTiming);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Assigns the value directly even with animation on, because the reading is not new.
+		/// </summary>
+		private void RestoreReading(CircularGauge gauge, float value)
+		{
+			if (!float.IsNaN(value))
+				gauge.GaugeValue = value;
+		}
+
+		/// <summary>
+		/// With animation off the value is assigned directly; otherwise UpdateValue receives it.
+		/// </summary>
+		private void ShowReading(CircularGauge gauge, float value)
+		{
+			if (animationSpeed == GaugeAnimationSpeed.None)
+				gauge.GaugeValue = value;
+			else
+				gauge.UpdateValue(value);
+		}
+
+		/// <summary>
+		/// Keeps the reading for RestoreReadings and then shows it, and the handlers below follow
+		/// the same pattern.
 		/// </summary>
 		private void OnEngineOilTemperature(object sender, EngineOilTemperatureData e)
 		{
-			if (animationSpeed == GaugeAnimationSpeed.None)
-				engineOilTemperatureGauge.GaugeValue = (float)e.TemperatureValue;
-			else
-				engineOilTemperatureGauge.UpdateValue((float)e.TemperatureValue);
+			lastEngineOilTemperature = (float)e.TemperatureValue;
+			ShowReading(engineOilTemperatureGauge, lastEngineOilTemperature);
 		}
 
 		private void OnBoost(object sender, BoostEventArgs e)
@@ -402,18 +509,14 @@
 			// The metric reading is divided by 10 before display: for example, PrimaryValueA 1200
 			// shows as 120 on a scale that runs to 200, and a non-metric 1200 is passed through
 			// unchanged.
-			if (animationSpeed == GaugeAnimationSpeed.None)
-				boostGauge.GaugeValue = RegionInfo.CurrentRegion.IsMetric ? (float) e.PrimaryValueA/10 : (float) e.PrimaryValueA;
-			else
-				boostGauge.UpdateValue(RegionInfo.CurrentRegion.IsMetric ? (float)e.PrimaryValueA / 10 : (float)e.PrimaryValueA);
+			lastBoost = RegionInfo.CurrentRegion.IsMetric ? (float)e.PrimaryValueA / 10 : (float)e.PrimaryValueA;
+			ShowReading(boostGauge, lastBoost);
 		}
 
 		private void OnDemandedTorque(object sender, CoolantKeys e)
 		{
-			if (animationSpeed == GaugeAnimationSpeed.None)
-				demandedTorqueGauge.GaugeValue = (float)e.TemperatureValue;
-			else
-				demandedTorqueGauge.UpdateValue((float)e.TemperatureValue);
+			lastDemandedTorque = (float)e.TemperatureValue;
+			ShowReading(demandedTorqueGauge, lastDemandedTorque);
 		}
 
 		/// <summary>
@@ -421,10 +524,8 @@
 		/// </summary>
 		private void OnActualTorque(object sender, ActualTorqueData e)
 		{
-			if (animationSpeed == GaugeAnimationSpeed.None)
-				actualTorqueGauge.GaugeValue = (float)e.IntakeTemperatureValue;
-			else
-				actualTorqueGauge.UpdateValue((float)e.IntakeTemperatureValue);
+			lastActualTorque = (float)e.IntakeTemperatureValue;
+			ShowReading(actualTorqueGauge, lastActualTorque);
 		}
 
 		/// <summary>
@@ -432,10 +533,8 @@
 		/// </summary>
 		private void OnAirFlow(object sender, AirFlowEventArgs e)
 		{
-			if (animationSpeed == GaugeAnimationSpeed.None)
-				massAirFlowGauge.GaugeValue = (float)e.PreferredPressure;
-			else
-				massAirFlowGauge.UpdateValue((float)e.PreferredPressure);
+			lastMassAirFlow = (float)e.PreferredPressure;
+			ShowReading(massAirFlowGauge, lastMassAirFlow);
 		}
 
 		/// <summary>
@@ -444,10 +543,8 @@
 		/// </summary>
 		private void OnIgnitionTiming(object sender, IgnitionTimingArgs e)
 		{
-			if (animationSpeed == GaugeAnimationSpeed.None)
-				ignitionTimingGauge.GaugeValue = (float)e.AdvanceDegrees;
-			else
-				ignitionTimingGauge.UpdateValue((float)e.AdvanceDegrees);
+			lastIgnitionTiming = (float)e.AdvanceDegrees;
+			ShowReading(ignitionTimingGauge, lastIgnitionTiming);
 		}
 	}
 }
